Looking up a cached cartesian point in GetCartesianPoint gets slower with every point already cached. Each call walks the cached entries one by one, and when the point is there it walks them a second time to fetch it. A model with many distinct coordinates therefore pays ever more per point. Finding a cached point should take roughly the same time however many are held, and the lookup should read as one. Matching must stay exact with no tolerance, callers must get the same instances as today, and ResetTempDictionaries must still empty the cache.

The cache field is called _ptsCartesinaPointsDictionary, but it is a List of KeyValuePair, so it only looks like a dictionary. GetCartesianPoint has to imitate key lookup by hand: Exists with a predicate on the key decides whether the point is known, and Find with the same predicate then fetches it. Both scan from the start, and the comment above them already admits that the cost follows the number of cached points.

The cost is easy to work out. With 1000 distinct points cached, asking again for the last one compares 1000 keys in Exists and another 1000 in Find, so 2000 comparisons for one hit. Asking for a new point compares all 1000 and then creates it. Filling an empty cache with 1000 distinct points takes 0 + 1 + ... + 999 comparisons, which is 499500, before any reuse pays off.

The clearer form is the one the field name already promises: a real Dictionary from Pt3d to IfcCartesianPoint, asked once through TryGetValue. A hit returns at once. A miss creates the point in the model, stores it under the key and returns it. The two copies of the predicate disappear, and with them the need to keep them identical.

Swapping the container alone would break reuse, though. Pt3d.GetHashCode returns base.GetHashCode(), which for a class is based on object identity. Every call builds a fresh Pt3d, so two keys for (1, 2, 3) would almost always have different hash codes, and the dictionary would miss a point it holds. The list never notices, because it only uses the == operator. So the hash has to come from X, Y and Z, the same three values that == compares.

I combine the three coordinate hashes with a multiply and xor inside an unchecked block, so that overflow is harmless whatever the project's arithmetic setting is. The order of the coordinates matters in that mix, which generally keeps (1, 2, 3) and (3, 2, 1) apart. If two different points do share a hash code, nothing goes wrong: the dictionary falls back on Equals, and the collision costs an extra comparison, not a wrong point.

Equality itself must not move. Equals casts its argument and calls ==, and the dictionary reaches == through it. I leave that body alone and only note on it that lookups now depend on it. I do tidy the operators: == becomes one conjunction over the three coordinates, and != becomes its negation. Today != spells out the same three tests again, and now that a hash has to agree with equality, I want equality defined in exactly one place.

That rewrite gives the same answers for ordinary and odd values. For (1, 2, 3) against (1, 2, 3.0000001), the current == gets past X and Y and returns false at Z; the conjunction is also false at Z, and != is true either way. With a NaN coordinate, the current == returns false because NaN != NaN holds, and the new one returns false because NaN == NaN does not. A null operand still fails on the property access, as it does now.

NaN deserves a thought in the cache too. Today a point with a NaN coordinate is never found again, so each call creates another one and appends it. With the dictionary, the key never equals a stored key, so TryGetValue misses and Add accepts it without complaining about a duplicate. The result is unchanged. Had I switched to double.Equals, which treats two NaNs as equal, such points would suddenly be shared, so I stay with the operator.

Zero is the other trap. 0.0 and -0.0 are equal under ==, so a request for (-0.0, 0, 0) after (0.0, 0, 0) gets the first instance today. That survives only if both hash alike. double.Equals also treats the two zeros as equal, so the contract of double.GetHashCode requires the same hash for them, and no special case is needed. I say so in the comment, because anyone who later hashes raw bits would break it silently.

I considered replacing Pt3d with a Tuple of three doubles, which brings its own hash. Tuple compares its items with their Equals method, so it would change the NaN behaviour, and the key would lose its readable coordinate names. Passing a separate comparer to the dictionary would also work, but it would leave Pt3d with a hash that contradicts its own ==. Fixing the type that already defines the equality is smaller and more honest.

A key with a value-based hash must not change while it is stored, or the dictionary looks in the wrong bucket. GetCartesianPoint builds the key locally and hands out only the IfcCartesianPoint, so nothing there can alter a stored key. Other code in the assembly might still assign coordinates on a Pt3d of its own, so I do not narrow the type; a sentence in the hash comment states the rule. Editing the returned IFC point later does not touch the key, just as now.

ResetTempDictionaries keeps its job. Its null check guards a static field that is initialised where it is declared, so I mark the field readonly and call Clear directly. Dropping the cache between models still matters just as much, because the key holds coordinates only and says nothing about the model. The file's opening comment should now describe a dictionary key that both compares and hashes exactly, and the remark about linear scanning has to go.

Tests should pin down what callers can observe. Two calls with (1, 2, 3) on one model return the same instance, while (1, 2, 3.0000001) gives another. Positive and negative zero share a point, and two NaN requests do not. After a reset, (1, 2, 3) gives a fresh point. On Pt3d itself, equal coordinates must give equal hash codes, and != must always be the opposite of ==. I would not assert timings: a single lookup in place of two scans is plain from the code, and a clock-based test would only be fragile.

@@ -1,7 +1,8 @@
 /*
  * Reuses IfcCartesianPoint entities: GetCartesianPoint returns the point already created for
- * exactly the same coordinates, or creates one in the model and caches it. Pt3d is the cache key
- * and compares coordinates exactly, with no tolerance. The cache is static and not keyed by model,
+ * exactly the same coordinates, or creates one in the model and caches it. The cache is a
+ * dictionary keyed by Pt3d, which compares and hashes coordinates exactly, with no tolerance.
+ * The cache is static and not keyed by model,
  * so ResetTempDictionaries has to be called between models or a later model can get points created
  * in an earlier one. ToIfcColor copies 0–255 colour channels into an existing IfcColourRgb as 0–1
  * ratios.
@@ -32,6 +33,10 @@
 
         public double Z { get; set; }
 
+        /// <summary>
+        /// Dictionary lookups compare keys through this method, so it has to stay in step with
+        /// GetHashCode.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return this == (Pt3d)obj;
@@ -42,29 +47,31 @@
         /// </summary>
         public static bool operator ==(Pt3d left, Pt3d right)
         {
-            if (left.X != right.X)
-                return false;
-            if (left.Y != right.Y)           
-                return false;          
-            if (left.Z != right.Z)            
-                return false;
-
-            return true;
+            return left.X == right.X
+                && left.Y == right.Y
+                && left.Z == right.Z;
         }
 
         public static bool operator !=(Pt3d left, Pt3d right)
         {
-            if (left.X != right.X)
-                return true;
-            if (left.Y != right.Y)
-                return true;
-            if (left.Z != right.Z)
-                return true;
-
-            return false;
+            return !(left == right);
         }
 
-        public override int GetHashCode() => base.GetHashCode();
+        /// <summary>
+        /// Built from the coordinates that == compares, so equal points always have equal hash
+        /// codes. That includes 0.0 and -0.0, which are equal and which double hashes alike.
+        /// The coordinates must not be changed while the point is a key in a dictionary.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = X.GetHashCode();
+                hash = (hash * 397) ^ Y.GetHashCode();
+                hash = (hash * 397) ^ Z.GetHashCode();
+                return hash;
+            }
+        }
     }
 
     public static class IfcTools
@@ -77,38 +84,34 @@
         internal static IfcCartesianPoint GetCartesianPoint(IModel model, double x, double y, double z)
         {
             Pt3d pt3d = new Pt3d(x, y, z);
-            IfcCartesianPoint pt = null;
-            // The cache is scanned linearly, so each call costs time proportional to the number of
-            // points cached so far. Two calls with (1, 2, 3) return the same instance.
-            if (!_ptsCartesinaPointsDictionary.Exists(p => p.Key == pt3d))
+            IfcCartesianPoint pt;
+            // A single hash lookup, so the cost does not grow with the number of cached points.
+            // Two calls with (1, 2, 3) return the same instance.
+            if (_ptsCartesinaPointsDictionary.TryGetValue(pt3d, out pt))
+                return pt;
+
+            pt = model.New<IfcCartesianPoint>(newPt =>
             {
-                pt = model.New<IfcCartesianPoint>(newPt =>
-                {
-                    newPt.X = x;
-                    newPt.Y = y;
-                    newPt.Z = z;
-                }
-                );
-
-                _ptsCartesinaPointsDictionary.Add(new KeyValuePair<Pt3d, IfcCartesianPoint>(pt3d, pt));
-            }
-            else
-                pt = _ptsCartesinaPointsDictionary.Find(p => p.Key == pt3d).Value;
+                newPt.X = x;
+                newPt.Y = y;
+                newPt.Z = z;
+            });
+            _ptsCartesinaPointsDictionary.Add(pt3d, pt);
 
             return pt;
         }
 
         internal static void ResetTempDictionaries()
         {
-            if (_ptsCartesinaPointsDictionary != null)
-                _ptsCartesinaPointsDictionary.Clear();
+            _ptsCartesinaPointsDictionary.Clear();
         }
 
 
         /// <summary>
         /// Static, so cached points live until ResetTempDictionaries clears them.
         /// </summary>
-        private static List<KeyValuePair<Pt3d, IfcCartesianPoint>> _ptsCartesinaPointsDictionary = new List<KeyValuePair<Pt3d, IfcCartesianPoint>>();
+        private static readonly Dictionary<Pt3d, IfcCartesianPoint> _ptsCartesinaPointsDictionary =
+            new Dictionary<Pt3d, IfcCartesianPoint>();
 
         internal static bool ToIfcColor(Color cplColor, ref IfcColourRgb ifcColor)
         {
